When a native Spline is refused for placement, the message does not say what is wrong with it. A point off Z=0, a control point outside the reported plane, and an original altered during copy preparation each give one fixed sentence. On a Spline with many points, the user has to hunt for the cause.

These three refusals should identify the offending part: which point and its Z, which control point and its distance from the plane, or which parts of the definition changed. Which Splines are accepted, the error codes and the existing sentences must stay as they are.

CheckGeometry sends every control point, both endpoints, the fit points and the fit tangents through the local Point function, and all of them fail with the same sentence about WCS XY/Z=0. The value that fails is in hand at that moment, but which array it came from and its position are not, because Point receives only the coordinates. The plane check has the same gap: it computes each control's distance from the reported plane, compares it with 1e-7 and throws the number away. VerifyUnchanged is the coarsest, since it compares two whole JSON texts and can only say that they differ.

I want each refusal to carry the evidence it already has. For Point, that means the caller passes a part name and, for array members, an index. I keep the original sentence as the start of the message and append the detail, so the codes and the leading text hold. Anything that compares the full message for equality would notice the longer text; I still have to check for that, but the code is the stable thing to match on. The signatures of CheckGeometry and VerifyUnchanged do not move, so callers compile as before.

The obvious way is to pass a longer message to Need, but its arguments are evaluated before the condition is tested, so every healthy point would pay for string formatting. I therefore test first and build the text only on failure. The comparisons must keep their exact sense, including for NaN: Point returns when the absolute Z is at most 1e-9 and otherwise throws, and the plane check throws on the negation of at most 1e-7. A NaN is refused in both, just as it is today. Numbers are formatted with the invariant culture so that a decimal comma never appears in a message.

Take controls (0,0,0), (1,2,0) and (3,4,0.00001). Today the third one fails with PLANAR_GEOMETRY_REQUIRED and the general sentence alone. With the new lines the code is the same and the message ends with "control_points[2] has Z=1E-05." Likewise, if all controls sit on Z=0 but the reported plane has normal (0,0,1) through (0,0,0.0000005), the present message only says that the plane does not contain the controls; the new one adds that control_points[0] lies 5E-07 from that plane. Only the first offender is named, because the checks stop at the first failure and I see no reason to change that.

For VerifyUnchanged, comparing field by field would be an alternative, but it risks a subtly different verdict from the current one. I prefer to leave the whole-text comparison as the only judge and parse the two texts only after they differ. The top-level fields are then compared by raw text. An array of equal length is narrowed to its first differing entry, and one of unequal length is reported with both counts. A field present on only one side is listed by name, in case the serializer settings omit nulls.

If the second control's X goes from 1 to 1.5, the present text says only that the definition changed, while the new one lists control_points[1], probably along with entity_definition, which likely records the same coordinate. The projection labels two of its fields fit and definition, which would read oddly beside fit_data in the other messages, so I let them take their own names. Both snapshots are projected in the same call, so this cannot affect the verdict. A Z change during preparation still surfaces as the planar refusal, since the re-read goes through CheckGeometry before any comparison.

Tests should pin the code together with the appended part for a bad control point, endpoint, fit point and fit tangent, with Z exactly 1e-9 still accepted. For the plane they should cover the index and the distance. For the unchanged check they should cover an identical Spline passing silently, one moved control giving its index, and an added control giving both counts.

@@ -5,8 +5,8 @@
  * calls CheckGeometry for the planar and finite shape, delegates curve independence, rejects
  * annotative sources and, when copies will be made, rejects non-empty extension dictionaries. The
  * geometry CheckGeometry returns can later be passed to VerifyUnchanged. That call re-reads the
- * Spline and fails if its serialized definition differs. The cancel callback is invoked during the
- * point checks so a caller can abort long inspections.
+ * Spline and fails if its serialized definition differs, naming the fields that changed. The cancel
+ * callback is invoked during the point checks so a caller can abort long inspections.
  */
 using CadTeigha=global::Teigha; using CadGeom=global::Teigha.Geometry; using CadDb=global::Teigha.DatabaseServices; using CadHost=global::Teigha.Runtime; using NanoCAD.Contracts;
 namespace NanoCADBridge;internal static class NativeSplinePlacement407{internal static bool Placement(EditSpec operation)=>operation is CopyTransform2d407 or PolarRepeat2d407||
@@ -26,21 +26,28 @@
  private static void Need(bool condition,string message,string code="UNSUPPORTED_SPLINE_PLACEMENT"){if(!condition)throw new DomainException(code,message);}
  /// <summary>
  /// Point requires |Z| ≤ 1e-9. For example, a control point (3, 4, 0.00001) fails with
- /// PLANAR_GEOMETRY_REQUIRED, because nothing is projected onto Z=0.
+ /// PLANAR_GEOMETRY_REQUIRED, because nothing is projected onto Z=0. The message names the first
+ /// offending part and its Z, such as control_points[2] has Z=1E-05.
  /// </summary>
- internal static NativeSplineGeometry342 CheckGeometry(CadDb.Entity entity,Action cancel){void Point(double[]point){cancel();Need(Math.Abs(point[2])<=1e-9,"The complete native Spline must lie in WCS XY/Z=0; no projection is performed.","PLANAR_GEOMETRY_REQUIRED");}
+ internal static NativeSplineGeometry342 CheckGeometry(CadDb.Entity entity,Action cancel){
+ // The message is built only for a failing point, because a Spline can hold many points.
+ void Point(double[]point,string part,int index=-1){cancel();if(Math.Abs(point[2])<=1e-9)return;var name=index<0?part:$"{part}[{index}]";
+  throw new DomainException("PLANAR_GEOMETRY_REQUIRED",FormattableString.Invariant($"The complete native Spline must lie in WCS XY/Z=0; no projection is performed. {name} has Z={point[2]:R}."));}
  // The exact-type comparison rejects any subclass of Spline even though the `is` test alone would
  // accept it.
  Need(entity.GetType()==typeof(CadDb.Spline)&&entity is CadDb.Spline,"Placement requires an exact native Spline.","UNSUPPORTED_ENTITY_TYPE");var splineValue=(CadDb.Spline)entity;cancel();var inspected=CadNativeCurveInspection342.ReadSpline(splineValue,cancel,8388608);NativeCurveRead342.RequireFinite(inspected,cancel);
  Need(inspected.planar,"Native Spline placement in XY requires a reported planar shape; no projection is performed.","PLANAR_GEOMETRY_REQUIRED");Need(inspected.degree>=1&&inspected.control_points.Length>0&&inspected.knots.Length>0&&inspected.end_parameter>inspected.start_parameter,"Native Spline must report its complete nonempty shape and increasing finite parameter domain.","INVALID_GEOMETRY");
  // Both the control points and the reported endpoints must lie on Z=0.
- foreach(var p in inspected.control_points)Point(p);Point(inspected.start_point);Point(inspected.end_point);
+ var controlIndex=0;foreach(var p in inspected.control_points)Point(p,"control_points",controlIndex++);Point(inspected.start_point,"start_point");Point(inspected.end_point,"end_point");
  // Fit tangents go through the same Z check, so they must have no Z component.
- if(inspected.has_fit_data){var fitData=inspected.native_inspection.fit_data;Need(fitData is not null,"Native fitted Spline data is unavailable; its fitted definition cannot be verified for placement.","SPLINE_FIT_DATA_UNAVAILABLE");foreach(var p in fitData.points)Point(p);if(fitData.start_tangent is not null)Point(fitData.start_tangent);if(fitData.end_tangent is not null)Point(fitData.end_tangent);}
+ if(inspected.has_fit_data){var fitData=inspected.native_inspection.fit_data;Need(fitData is not null,"Native fitted Spline data is unavailable; its fitted definition cannot be verified for placement.","SPLINE_FIT_DATA_UNAVAILABLE");
+  var fitIndex=0;foreach(var p in fitData.points)Point(p,"fit_data.points",fitIndex++);if(fitData.start_tangent is not null)Point(fitData.start_tangent,"fit_data.start_tangent");if(fitData.end_tangent is not null)Point(fitData.end_tangent,"fit_data.end_tangent");}
  // Each control point's distance from the reported plane is its offset dotted with the unit
  // normal. With plane point (0,0,0) and normal (0,0,2), the unit normal is (0,0,1), and a control
- // at Z=0.0000002 passes the 1e-7 limit.
- var reported=inspected.native_inspection.plane;if(reported is not null){var normal=new CadGeom.Vector3d(reported.normal[0],reported.normal[1],reported.normal[2]);Need(normal.Length>0,"Native Spline plane has no usable normal.","INVALID_GEOMETRY");var unit=normal.GetNormal();var point=new CadGeom.Point3d(reported.point[0],reported.point[1],reported.point[2]);foreach(var p in inspected.control_points){cancel();Need(Math.Abs(((new CadGeom.Point3d(p[0],p[1],p[2]))-point).DotProduct(unit))<=1e-7,"Reported native plane does not contain the complete Spline controls.","NATIVE_SPLINE_PLANE_MISMATCH");}}
+ // at Z=0.0000002 exceeds the 1e-7 limit.
+ var reported=inspected.native_inspection.plane;if(reported is not null){var normal=new CadGeom.Vector3d(reported.normal[0],reported.normal[1],reported.normal[2]);Need(normal.Length>0,"Native Spline plane has no usable normal.","INVALID_GEOMETRY");var unit=normal.GetNormal();var point=new CadGeom.Point3d(reported.point[0],reported.point[1],reported.point[2]);
+  var planeIndex=0;foreach(var p in inspected.control_points){cancel();var distance=Math.Abs(((new CadGeom.Point3d(p[0],p[1],p[2]))-point).DotProduct(unit));
+  if(!(distance<=1e-7))throw new DomainException("NATIVE_SPLINE_PLANE_MISMATCH",FormattableString.Invariant($"Reported native plane does not contain the complete Spline controls. control_points[{planeIndex}] lies {distance:R} from that plane."));planeIndex++;}}
  return inspected;}
  internal static NativeSplineGeometry342 CheckSource(CadDb.Entity source,IReadOnlyCollection<EditSpec> operations,CadDb.Database database,CadDb.Transaction transaction,Action cancel){
  // This runs first, so an empty or mixed operation list fails before the source is touched.
@@ -58,7 +65,21 @@
  internal static void VerifyUnchanged(CadDb.Spline source,NativeSplineGeometry342 before,Action cancel){
  // Both snapshots project the same fields, including the arrays, fit data and the native entity
  // definition.
- object Definition(NativeSplineGeometry342 value)=>new{value.degree,value.rational,value.periodic,value.closed,value.planar,value.has_fit_data,value.control_points,value.knots,value.weights,value.control_point_tolerance,value.knot_tolerance,value.start_parameter,value.end_parameter,value.start_point,value.end_point,fit=value.native_inspection.fit_data,definition=value.native_inspection.entity_definition};
+ object Definition(NativeSplineGeometry342 value)=>new{value.degree,value.rational,value.periodic,value.closed,value.planar,value.has_fit_data,value.control_points,value.knots,value.weights,value.control_point_tolerance,value.knot_tolerance,value.start_parameter,value.end_parameter,value.start_point,value.end_point,value.native_inspection.fit_data,value.native_inspection.entity_definition};
  // The comparison uses the serialized JSON text, so any change in value or order of a field counts
- // as a change.
- var after=CheckGeometry(source,cancel);Need(System.Text.Json.JsonSerializer.Serialize(Definition(before),Wire.Json)==System.Text.Json.JsonSerializer.Serialize(Definition(after),Wire.Json),"Native copy preparation changed the original Spline's complete observed definition.","NATIVE_SPLINE_SOURCE_CHANGED");}}
+ // as a change. The texts are parsed only once they differ, to name the fields that changed.
+ var after=CheckGeometry(source,cancel);var beforeText=System.Text.Json.JsonSerializer.Serialize(Definition(before),Wire.Json);var afterText=System.Text.Json.JsonSerializer.Serialize(Definition(after),Wire.Json);
+ if(beforeText!=afterText)throw new DomainException("NATIVE_SPLINE_SOURCE_CHANGED",$"Native copy preparation changed the original Spline's complete observed definition. Changed: {ChangedParts(beforeText,afterText)}.");}
+ /// <summary>
+ /// Lists the top-level fields whose JSON text differs. An array is narrowed to its first differing
+ /// entry, such as control_points[2], or reported with both lengths when those differ.
+ /// </summary>
+ private static string ChangedParts(string before,string after){using var first=System.Text.Json.JsonDocument.Parse(before);using var second=System.Text.Json.JsonDocument.Parse(after);var changed=new List<string>();
+ foreach(var name in first.RootElement.EnumerateObject().Concat(second.RootElement.EnumerateObject()).Select(field=>field.Name).Distinct()){
+  // A field can be absent on one side if the serializer options omit null values.
+  if(!first.RootElement.TryGetProperty(name,out var old)|!second.RootElement.TryGetProperty(name,out var now)){changed.Add(name);continue;}
+  if(old.GetRawText()==now.GetRawText())continue;
+  if(old.ValueKind!=System.Text.Json.JsonValueKind.Array||now.ValueKind!=System.Text.Json.JsonValueKind.Array){changed.Add(name);continue;}
+  int oldCount=old.GetArrayLength(),nowCount=now.GetArrayLength();if(oldCount!=nowCount){changed.Add($"{name} ({oldCount} to {nowCount} entries)");continue;}
+  changed.Add($"{name}[{old.EnumerateArray().Zip(now.EnumerateArray(),(a,b)=>a.GetRawText()==b.GetRawText()).TakeWhile(same=>same).Count()}]");}
+ return string.Join(", ",changed);}}
